The Order column of SYS_Function and the Default column of SYS_PHREEQCDatabase share their names with SQL keywords, yet only the bare names are offered, so every query author must remember to escape them. Provide ready-to-use SQL-safe forms of both, leaving the existing names unchanged.

Function.Order holds the plain string Order, and the Default constant that sits beside FileName, Description and Data holds the plain string Default. Both are correct as column names, but both words are SQL keywords. Anyone who concatenates one of them into a statement gets text the database reads as a keyword, and though each struct's summary notes the keyword, nothing beside either constant offers a safe form.

Two examples show the difference. Appending Function.Order to "SELECT Name FROM SYS_Function ORDER BY " gives a statement ending in ORDER BY Order, which is a syntax error; with QuotedOrder it ends in ORDER BY [Order], which names the column. In the same way, a filter built from Default reads WHERE Default = 1, while QuotedDefault makes it WHERE [Default] = 1.

I don't want to put the brackets into the existing constants. Code that reads a loaded row by column name needs the bare string, since a DataRow lookup for [Order] finds no such column, and such code probably exists. So Order and Default keep their values, and each gets a bracketed companion with a comment saying which form belongs where. I build the companion from the bare constant instead of typing the name again, so the two cannot drift apart if the column is ever renamed. Concatenating constants is still a constant expression, so the new members stay const like their neighbours. A general quoting method would cover any name, but it would bring run-time code into a list of constants for the sake of two columns.

Square brackets suit SQL Server, and Access and SQLite accept them too; that the program's database is one of these is probable but still has to be checked. It is also worth checking that nothing enumerates these constants by reflection as a column list. A test should pin all four values: Order, [Order], Default and [Default].

@@ -146,7 +146,16 @@
             public const string Format = "Format";
             public const string Active = "Active";
             public const string Label = "Label";
+            /// <summary>
+            /// Bare column name, for looking the value up in a loaded row
+            /// </summary>
             public const string Order = "Order";
+            /// <summary>
+            /// Column name in square brackets, for use inside SQL text. Order is an SQL keyword, so
+            /// a statement on SYS_Function that names the column bare does not parse. Not for row
+            /// lookups, where the brackets would be taken as part of the name.
+            /// </summary>
+            public const string QuotedOrder = "[" + Order + "]";
 
         }
 
@@ -283,7 +292,16 @@
             public const string FileName = "FileName";
             public const string Description = "Description";
             public const string Data = "Data";
+            /// <summary>
+            /// Bare column name, for looking the value up in a loaded row
+            /// </summary>
             public const string Default = "Default";
+            /// <summary>
+            /// Column name in square brackets, for use inside SQL text. Default is an SQL keyword,
+            /// so a statement on SYS_PHREEQCDatabase that names the column bare does not parse. Not
+            /// for row lookups, where the brackets would be taken as part of the name.
+            /// </summary>
+            public const string QuotedDefault = "[" + Default + "]";
 
         }
 
